The permitted duration step of a LangzeitWkzpElementDO depends on the Kostra dataset behind its long-term event, but the step is not checked again when that event is assigned or its reference is resolved. An element can therefore keep a stale verdict: a 5000 minute step stays accepted after a switch to a 4320 minute dataset, or stays rejected after the opposite switch. The verdict should follow the event at those moments. The permitted range should also be readable from the element, with a change notification when its upper limit moves. The limits themselves stay as they are.

The duration-step check is not a check on one number. CheckDauerstufe compares Dauerstufe with a fixed lower bound of 5 and with an upper bound that it looks up through LangzeitEreignisRef, LangzeitParametersatzRef and KostraDatensatzRef. A dataset type above KOS2010R gives 10080, while KOS2010R and everything below it gives 4320. If any link in that chain is missing, the bound stays at 10080. So the answer has two inputs, the step and the event, and either of them can change it.

Only one of those inputs is treated as such. When the event name is assigned, SetReferenceName updates the reference and then only ruleLangzeitWkzpElementLangzeitEreignisRef runs. The reference setter does the same after SetReference, and so does CheckReferences. None of these three places runs the duration-step rule, although each of them can exchange the object from which the upper bound is read. That is the cause of the stale verdict.

Take an element with Dauerstufe 5000 whose event leads to a dataset type above KOS2010R. The bound is 10080 and the step passes. Now the event is replaced by one whose dataset is KOS2010R. Under the present lines the reference rule runs and is satisfied, and nothing asks about the step, so the earlier acceptance stands even though 5000 exceeds 4320. With the new lines the same assignment runs ruleLangzeitWkzpElementDauerstufe as well, CheckDauerstufe returns false, and the error belongs to the element as soon as the event is set.

The opposite direction is just as awkward. With the KOS2010R event in place, a step of 7200 is refused because it is above 4320. If the user then corrects the event and not the step, the bound becomes 10080 and 7200 is fine, but today the refusal remains until something else runs the rule. After the change the rule is evaluated against 10080 in the same assignment and passes. The same holds for any code that assigns the step first and the event second.

The second gap is that the bound cannot be read at all. Both maxima are constants local to a private method, and the result of the lookup is a local variable that is thrown away after the comparison. An editor that wants to offer only valid steps, or to show why one is refused, would have to repeat the walk through three references and the comparison with KOS2010R. That knowledge belongs in one place, and this class already has it.

I therefore split the method. CalcMaxDauerstufe does the lookup and returns the bound, MaxDauerstufe exposes it as a read-only property, and MinDauerstufe is a public constant of 5. CheckDauerstufe shrinks to a comparison against those two. I also move it up into the Dauerstufe region, because today it follows the return-period calculation, where nobody looking for the step rule would expect it.

The lookup has to keep its meaning exactly. An incomplete chain must still give 10080, so that an unresolved event never narrows the range, and the comparison must still be strictly greater than KOS2010R, so that this type itself stays at 4320. I write the chain with null-conditional access and treat a null dataset like the larger case. Both bounds stay inclusive: 5 and 4320 pass under KOS2010R, while 4 and 4321 fail, as they do now.

For the re-check I add one private helper, ValidateDauerstufeForEreignis, which takes the upper limit as it was before the reference was touched. It runs the rule and then compares the current limit with the old one, raising NotifyPropertyChanged for MaxDauerstufe only if they differ. The old value has to be read before SetReferenceName or SetReference, since both receive the field by ref and the earlier object may be gone afterwards. Each caller therefore reads the limit first.

I considered running the rule only when the limit has moved. That would save an evaluation, but it would make correctness depend on the limit having been the same when the rule last ran. The dataset behind an unchanged event could have been exchanged in between. The setters already evaluate the reference rule on every assignment, whether or not the value changed, so evaluating the step rule unconditionally beside it is the consistent choice. Only the notification depends on a difference.

The notification is deliberately not tied to the notify flag of the setters. Assigning the same event name again can still resolve a reference that was missing before, and then the limit may drop from 10080 to 4320 although the name did not change. A listener on MaxDauerstufe needs to hear about that. In the opposite case, a new event with the same limit, nothing is raised for it. When the event does change, the limit is reported before the event property itself, which is harmless because the new reference is already in place.

CheckReferences gets the same treatment, because it is a point where a name turns into an object. An element whose event was not resolvable is judged against 10080. Once the reference is found, 5000 may turn out to be too large, and the pass over the references is the natural moment to say so. It calls the helper after the reference rule, so the existing result of that rule is not affected.

There is one visible side effect. If the event is assigned to a fresh element before its step, Dauerstufe is still 0 and the step rule reports an error at that point. Assigning a valid step afterwards probably clears it, since the step's own setter should evaluate the same rule, but that is worth confirming. I accept this: 0 is an invalid step, and hiding it would need a special case. The code that fills in rain totals and return periods reads only Dauerstufe from the element, so it is unaffected.

Some things I leave alone. MaxDauerstufe carries a Description but no metadata, result or model attribute, because it is derived and should not become a stored column; that these attributes drive the output is my inference from how they are named. I also do not make the element listen to its parameter set or dataset. If one of those is exchanged while the event stays the same, the verdict is refreshed at the next assignment or reference check. Subscribing across three objects would be a much larger change.

Tests should pin the pairing of step and event. With 5000, switching from a type above KOS2010R to KOS2010R must produce the step error and one notification for MaxDauerstufe, and switching back must clear the error. This should be tried through the name, through the reference and through CheckReferences. Further cases are the boundaries 5, 4320 and 10080 with their outer neighbours, MaxDauerstufe being 10080 with no event, and no limit notification when two events share the same limit.

@@ -4,7 +4,8 @@
  * a name string and as a resolved object. Each setter normalises its value, marks the object
  * modified only on a real change, raises started/changed/finished notifications and runs the
  * matching static validation rule. The duration-step rule checks a range whose upper limit depends
- * on the Kostra dataset reached through the event reference. Copy2Old and CopyFromOld snapshot and
+ * on the Kostra dataset reached through the event reference; MaxDauerstufe exposes that limit, and
+ * the rule runs again when the event is assigned or resolved. Copy2Old and CopyFromOld snapshot and
  * restore the fields, and ExecuteDbCommand writes them into a prepared database command.
  */
 using System;
@@ -69,6 +70,63 @@
         }
       }
     }
+
+    /// <summary>
+    /// Smallest duration step in minutes; unlike the upper limit it is the same for every dataset.
+    /// </summary>
+    public const int MinDauerstufe = 5;
+    private const int maxDauerstufekostraDWA2012_24 = 10080;
+    private const int maxDauerstufekostraDWA2012_72 = 4320;
+
+    /// <summary>
+    /// Returns the largest duration step in minutes that the Kostra dataset of the event allows.
+    /// The larger limit is also the fallback when the chain LangzeitEreignisRef,
+    /// LangzeitParametersatzRef, KostraDatensatzRef is incomplete, so an unresolved reference
+    /// never narrows the range.
+    /// </summary>
+    public int CalcMaxDauerstufe()
+    {
+      var kostraDatensatz = LangzeitEreignisRef?.LangzeitParametersatzRef?.KostraDatensatzRef;
+      // Dataset types ordered above KOS2010R allow up to 10080 min. That type and the ones below
+      // it allow only 4320 min.
+      if (kostraDatensatz == null || kostraDatensatz.Typ > EKostraSerieTyp.KOS2010R)
+        return maxDauerstufekostraDWA2012_24;
+      return maxDauerstufekostraDWA2012_72;
+    }
+
+    /// <summary>
+    /// Computed on each read, with no backing field. A change is reported when the event is
+    /// assigned or resolved, not when the dataset behind an unchanged event is exchanged.
+    /// </summary>
+    [Description("Größte zulässige Dauerstufe des Kostra-Datensatzes in Minuten")]
+    public int MaxDauerstufe
+    {
+      get { return CalcMaxDauerstufe(); }
+    }
+
+    /// <summary>
+    /// Prüft ob bei der Dauerstufe die Grenzen des Kostra Dauerstufebereiches eingehalten wird
+    /// </summary>
+    /// <returns>false wenn außerhalb des Kostra Dauerstufe Bereiches sonst true</returns>
+    private bool CheckDauerstufe()
+    {
+      // Both bounds are inclusive. With a KOS2010R dataset, 5000 fails because it exceeds 4320;
+      // with a dataset type ordered above it, 5000 passes.
+      return Dauerstufe >= MinDauerstufe && Dauerstufe <= MaxDauerstufe;
+    }
+
+    /// <summary>
+    /// Runs the duration-step rule again after the event reference may have changed.
+    /// oldMaxDauerstufe is the limit read before that; a different limit now is reported.
+    /// </summary>
+    private void ValidateDauerstufeForEreignis(int oldMaxDauerstufe)
+    {
+      ruleLangzeitWkzpElementDauerstufe.IsValid(this);
+      if (MaxDauerstufe != oldMaxDauerstufe)
+      {
+        NotifyPropertyChanged(nameof(MaxDauerstufe));
+      }
+    }
     #endregion Dauerstufe
 
     #region Regensumme
@@ -139,12 +197,14 @@
         {
           NotifyPropertyChangedStarted(nameof(LangzeitEreignis));
         }
+        int oldMaxDauerstufe = MaxDauerstufe;
         // SetReferenceName receives the reference field by ref together with the new name before
-        // the rule runs, so the rule sees the reference as left by this call, even for an
+        // the rules run, so the rules see the reference as left by this call, even for an
         // unchanged name.
         SetReferenceName(ref m_LangzeitEreignisRef, m_LangzeitEreignis);
         #region Validierungen
         ruleLangzeitWkzpElementLangzeitEreignisRef.IsValid(this);
+        ValidateDauerstufeForEreignis(oldMaxDauerstufe);
         #endregion
 
         if (notify)
@@ -177,10 +237,12 @@
         // it; the comparison below then decides whether LangzeitEreignis must also be reported
         // changed.
         String oldLangzeitEreignis = m_LangzeitEreignis;
+        int oldMaxDauerstufe = MaxDauerstufe;
         SetReference<LangzeitEreignisseDO>(ref m_LangzeitEreignisRef, ref m_LangzeitEreignis, value);
 
         #region Validierungen
         ruleLangzeitWkzpElementLangzeitEreignisRef.IsValid(this);
+        ValidateDauerstufeForEreignis(oldMaxDauerstufe);
         #endregion
 
         if (notify)
@@ -277,38 +339,6 @@
       }
 
       return twN;
-    }
-
-    /// <summary>
-    /// Prüft ob bei der Dauerstufe die Grenzen des Kostra Dauerstufebereiches eingehalten wird
-    /// </summary>
-    /// <returns>false wenn außerhalb des Kostra Dauerstufe Bereiches sonst true</returns>
-    private bool CheckDauerstufe()
-    {
-      const int maxDauerstufekostraDWA2012_24 = 10080;
-      const int maxDauerstufekostraDWA2012_72 = 4320;
-      // The larger limit is also the fallback when the chain LangzeitEreignisRef,
-      // LangzeitParametersatzRef, KostraDatensatzRef is incomplete, so an unresolved reference
-      // never narrows the range.
-      int maxDauerstufe = maxDauerstufekostraDWA2012_24;
-      if (LangzeitEreignisRef != null && LangzeitEreignisRef.LangzeitParametersatzRef != null && LangzeitEreignisRef.LangzeitParametersatzRef.KostraDatensatzRef != null)
-      {
-				// Dataset types ordered above KOS2010R allow up to 10080 min. That type and
-				// the ones below it allow only 4320 min.
-				if (LangzeitEreignisRef.LangzeitParametersatzRef.KostraDatensatzRef.Typ > EKostraSerieTyp.KOS2010R)
-        {
-          maxDauerstufe = maxDauerstufekostraDWA2012_24;
-        }
-        else
-        { 
-          maxDauerstufe = maxDauerstufekostraDWA2012_72;
-        }
-      }
-      // Both bounds are inclusive, so 5 and the limit itself pass. With a KOS2010R dataset, 5000
-      // fails because it exceeds 4320; with a dataset type ordered above it, 5000 passes.
-      if (Dauerstufe < 5 || Dauerstufe > maxDauerstufe)
-        return false;
-      return true;
     }
 
     /// <summary>
@@ -469,11 +499,13 @@
     {
       base.CheckReferences();
 
-      // The reference is passed through SetReferenceName with the stored name before the rule
-      // runs, so the check reflects the name currently held.
+      int oldMaxDauerstufe = MaxDauerstufe;
+      // The reference is passed through SetReferenceName with the stored name before the rules
+      // run, so the checks reflect the name currently held.
       SetReferenceName(ref m_LangzeitEreignisRef, m_LangzeitEreignis);
 
       ruleLangzeitWkzpElementLangzeitEreignisRef.IsValid(this);
+      ValidateDauerstufeForEreignis(oldMaxDauerstufe);
     }
     #endregion
   }
